When a source parameter sits at its own default, the converter leaves the matching target parameter alone. If the target's default is different, or the target was already set to something else, the converted device ends up with a value the source never had, and nothing points this out. Callers should be able to ask for a conversion in which such parameters also take over the source value, so the target really mirrors the source. This must be opt-in: existing callers have to get exactly the result they get today, and a target that already holds the right value should not be written again.

For a leaf pair that passes the type and validity checks, the present code makes one last decision: it compares the source value with the source default and writes to the target only when the two differ. The target takes no part in that decision. The rule quietly assumes that a parameter at its default in the source will also be right in the target without any help, and nothing in these lines backs that assumption up.

It fails in two ways. The target may be described with another default, which is plausible when converting between device types or versions, or the target may already hold a value that someone set. Take a source leaf with value "5" and default "5", and a target leaf that currently holds "10". The comparison of "5" with "5" reports equality, the callback is not invoked, and the target stays at "10". The two devices now disagree on that parameter although the pair counts as converted.

I don't want to change the rule for everyone. Leaving defaults alone is a sensible choice when the target's own defaults are meant to win, for instance because a newer device ships a better one. Only the caller knows which meaning is right, so this has to be a choice made when the converter is built. A helper already constructs this class and returns the result of Execute in at least one place, so the existing constructor signature must keep compiling and keep its current behaviour.

That leads me to a second public constructor with a fourth argument, copyDefaultValues. The three-argument constructor forwards to it with false, and the four-argument one chains to the private constructor as before and stores both the validator and the flag. I prefer an overload to an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. I also prefer it to a settable property, because the source and target elements are fixed at construction and the copy mode belongs with them.

The decision itself moves into a small method, IsCopyRequired, which receives both elements. A source value that differs from its default always returns true, in both modes, which is precisely the present condition. Only when the source sits at its default does the flag matter. With the flag off the answer is false, as today. With it on, the answer depends on whether the target value differs from the source value.

With the flag on, the example above changes as wanted: source "5" with default "5" against a target holding "10" yields true, and the target becomes "5". If the target already holds "5", the method returns false and nothing is assigned. A source of "7" with default "5" is copied in either mode, whatever the target holds. With the flag off, the "5" against "10" case still leaves "10" in place.

I considered comparing the source value with the target value in every case, which would be shorter. That would drop the assignment for a non-default source whose target already matches, and assigning a value may have side effects in the device object, such as marking the parameter as set. I can't rule that out from here, so non-default values keep being written unconditionally. The extra comparison applies only to the new case, where no earlier behaviour needs protecting and skipping a pointless write is simply tidier.

Comparing against the target's default instead of its current value would be another option, but it answers the wrong question. A target whose default is "5" and whose current value is "10" would be judged fine and keep "10". The current value is what the device ends up using, so that is what I compare. The comparison is textual, like the existing one, so two spellings of the same number count as different and lead to a write. That is harmless, since the target then holds the source's own spelling.

The new decision stays behind the validator call, so a default value coming from the source is written only if the validator accepts it for the target element. This matters more with the flag on, because a source default can lie outside the range the target allows. Such a value already raises the "source parameter value is invalid" exception today, even though it would not have been written, so the option introduces no new failures. The descriptions need care too: the file header states the default rule as absolute, and the private constructor's comment speaks of a single public constructor. Both have to be corrected.

A test should pin down the three-argument constructor first: a source at its default leaves a differing target alone, and a non-default source is written. With the option on, it should check that a differing target takes the source default, that a matching target sees no assignment at all, and that a value the validator rejects is still not written. A mocked target that counts assignments to Value would cover the no-rewrite case.

@@ -3,8 +3,10 @@
  * identifier. Execute starts at the stored root pair. Convert runs Check on each pair and descends
  * into the children only when Check succeeds. Check requires matching base-type presence, and for
  * leaves a matching base type and a source value the validator accepts; it writes the value
- * through ConvertValue only when the source differs from its default. A failed check is logged as
- * a warning and skips that subtree, while sibling subtrees still convert.
+ * through ConvertValue only when the source differs from its default, unless the converter was
+ * created to copy default values too; then a source at its default is also written where the
+ * target holds something else. A failed check is logged as a warning and skips that subtree,
+ * while sibling subtrees still convert.
  */
 using System;
 using PELTELOR.ElreVia.DeviceObject;
@@ -19,8 +21,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only reached through the public constructor, which chains here and then stores the
-        /// validator.
+        /// Only reached through the public constructors, which end up here before the validator
+        /// and the copy mode are stored.
         /// </summary>
         private IdentifierDataElementValueConverter(IDataElement7 sourceDataElement, IDataElement7 targetDataElement)
         {
@@ -28,9 +30,31 @@
             TargetDataElement = targetDataElement;
         }
 
+        /// <summary>
+        /// Creates a converter that leaves the target alone where the source holds its default.
+        /// </summary>
         public IdentifierDataElementValueConverter(IDataElement7 sourceDataElement, IDataElement7 targetDataElement, IParamValidator paramValidator)
+            : this(sourceDataElement, targetDataElement, paramValidator, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with an explicit choice for source values that equal their default.
+        /// </summary>
+        /// <param name="sourceDataElement">Root of the tree the values are read from.</param>
+        /// <param name="targetDataElement">Root of the tree the values are written to.</param>
+        /// <param name="paramValidator">Validator for the source values, may be null.</param>
+        /// <param name="copyDefaultValues">
+        /// True to also copy source values that equal their default, false to skip them.
+        /// </param>
+        public IdentifierDataElementValueConverter(IDataElement7 sourceDataElement,
+                                                   IDataElement7 targetDataElement,
+                                                   IParamValidator paramValidator,
+                                                   bool copyDefaultValues)
             : this(sourceDataElement, targetDataElement)
         {
+            CopyDefaultValues = copyDefaultValues;
+
             // A null validator is allowed, because the ParamValidator property creates a default
             // one on first use.
             _paramValidator = paramValidator;
@@ -79,6 +103,22 @@
             targetDataElement.Value = sourceDataElement.Value;
         }
 
+        /// <summary>
+        /// Decides whether an accepted source value has to be written to the target leaf.
+        /// </summary>
+        private bool IsCopyRequired(IDataElement7 sourceDataElement, IDataElement7 targetDataElement)
+        {
+            // For example, a source holding "7" with default "5" is always copied.
+            if (!string.Equals(sourceDataElement.Value, sourceDataElement.DefaultValue))
+            {
+                return true;
+            }
+
+            // A source holding "5" with default "5" is copied only on request, and only when the
+            // target does not hold "5" already.
+            return CopyDefaultValues && !string.Equals(sourceDataElement.Value, targetDataElement.Value);
+        }
+
         private bool Check(IDataElement7 sourceDataElement,
                            IDataElement7 targetDataElement,
                            Action<IDataElement7, IDataElement7> callback)
@@ -111,11 +151,9 @@
                         throw new InvalidOperationException("The source parameter value is invalid!");
                     }
 
-                    //only when the value is different from default value
-                    if (!string.Equals(sourceDataElement.Value, sourceDataElement.DefaultValue))
+                    //default values are only written when the converter was asked to copy them
+                    if (IsCopyRequired(sourceDataElement, targetDataElement))
                     {
-                        // For example, a source holding "5" with default "5" leaves the target
-                        // unchanged, while "7" is copied.
                         callback(sourceDataElement, targetDataElement);
                     }
                 }
@@ -137,6 +175,11 @@
 
         private IDataElement7 TargetDataElement { get; }
 
+        /// <summary>
+        /// True when source values that equal their default are copied as well.
+        /// </summary>
+        private bool CopyDefaultValues { get; }
+
         private IParamValidator _paramValidator;
 
         /// <summary>
